Reading a payment block too early freezes its derived values. Once ControlSum has been read with a nonzero result, transfers added or amounts changed later no longer count. DebtorAccountIBAN keeps the first answer, even a blank one, after DebtorAccountIBANObject changes. The generated PaymentInformationIdentification ignores a FiscalNumber set after the first read. A check that only looks at the block can therefore alter the resulting payment file. Derived values should follow the data they come from, whatever was read before. Explicitly assigned values must still win, blanks must still be returned where nothing is set, and a generated identification must stay stable while FiscalNumber is unchanged.

The common cause is that several getters write into the same field the setter uses. ControlSum adds the instructed amounts straight into _ControlSum, DebtorAccountIBAN stores the generated text in _DebtorAccountIBAN, and PaymentInformationIdentification stores the generated text in _PaymentInformationIdentification. After one read, the object can no longer tell a value the caller assigned from a value it worked out for itself, so it treats its own old answer as an instruction.

ControlSum is the case with real consequences. Take a block with no assigned sum and one transfer of 100.00. The first read finds decimal.MinValue, adds up the list and leaves 100.00 in the field. If a second transfer of 50.00 is added and the sum is read again, neither half of the condition holds, so the getter returns 100.00. With the new getter the second read goes through the list again and returns 150.00.

The present code also behaves differently depending on what the first read found. An empty list gives zero, and zero triggers another calculation, so a read on an empty block does no harm. A read after the first transfer freezes the total. That makes the fault easy to miss: whether it shows depends only on when somebody looked. Removing every transfer after a nonzero read also keeps the old total today, whereas the new getter returns zero.

For the sum I stop storing the result altogether. The getter returns _ControlSum when it is neither decimal.MinValue nor zero, and otherwise adds the amounts into a local variable. The alternative is to keep the stored total and reset it when the list changes, but the amounts belong to the transfer objects, and one of them can change without the block hearing of it. Any invalidation scheme in this class would therefore be incomplete. A plain addition per read is cheap by comparison.

I keep the meaning of zero exactly as it is. Assigning zero to ControlSum asks for calculation today, and callers who initialise the property with zero probably depend on that without thinking about it. A nonzero assigned sum is returned untouched, even if it disagrees with the transfers. Deciding whether such a disagreement is an error is a validation question, and it does not belong in this getter.

The IBAN follows the same pattern with a nastier twist. If DebtorAccountIBAN is read before DebtorAccountIBANObject is supplied and generation yields nothing, the getter stores a single blank. A blank is not empty for string.IsNullOrEmpty, so the object supplied afterwards is never consulted and the account stays blank. Under the new lines that early read still returns the blank, but the next read calls GenericValues.GenerateIBAN with whatever object is there by then.

Recomputing on each read also covers a caller who alters the IBAN object in place or replaces it with another one. I assume GenerateIBAN has no side effects and gives the same text for the same object, which is probably so given its name and its single argument, but I should check it before relying on repeated calls. The argument I pass stays the same, including a null object, so an early read takes the same route into the generator as it does now.

The identification needs different treatment, and this is where simply recomputing would be wrong. GeneratePaymentInformationIdentification may well mix in the time or a counter, and if it does, two reads would give two identifiers for one block. So I keep storing the generated value, but in its own field, apart from the assigned one. The getter returns the assigned text if there is any, then the stored generated text, and only generates when both are empty.

What discards the generated text is a real change of FiscalNumber. If the identification is read while the fiscal number is still null, today the text built from null stays for good. With the new setter, assigning a first number clears the generated field, and the next read builds the identification from that number. Assigning the same number again clears nothing, which matters if other code copies the fiscal number into its blocks repeatedly. I compare after Common.EncodeString, because the encoded form is what gets stored and used.

An identification assigned by the caller is never affected by this. The FiscalNumber setter only touches the generated field, so the order in which the two properties are assigned does not matter. That also suits objects rebuilt from XML, where values arrive through the setters: an identification read back that way counts as assigned and survives whatever fiscal number comes after it. The same holds for a sum or an IBAN that comes back through its setter.

DebtorName and DebtorAgentBICFI write a blank into their fields when read. For the name no caller can see the difference, because the blank comes back either way. I still make that getter a pure read, so the class has one rule: a placeholder is an answer, never stored data. For the BIC, the existing comment says that setting DebtorAgentOtherBICFI clears the stored blank. Any path that fills the alternative identifier without that clearing would probably leave a blank BIC beside it, and not storing the blank removes the possibility.

I keep the BIC condition as it stands. The blank is returned only if the BIC is null or empty and the alternative identifier is null. If an alternative exists and no BIC does, the getter still returns the empty field, which presumably lets the writer choose the other element. string.IsNullOrEmpty says the same as the present pair of comparisons, so only the assignment disappears.

The callers I know of should need no changes. Pre-validation code loops over the header's blocks, and it probably reads some of these very properties before the file is written, which is exactly how an innocent check could freeze a value. Another program creates blocks with the parameterless constructor, and that keeps working since no constructor is involved. The present comment says the header's ControlSum works like this one, so the header probably still keeps its own first total. That needs separate attention, because a late transfer would then show in the block's sum and not in the header's.

Tests should read first and change afterwards, since that is the order that fails today. One reads ControlSum at 100.00, adds 50.00 and expects 150.00, with a companion where an assigned 120.00 survives both steps. Another reads the IBAN without an object, supplies one and expects the generated text. For the identification, two reads in a row must match, reassigning the same fiscal number must keep the text, a different number must yield what the generator makes from it, and an assigned identification must outlast a new number.

@@ -36,17 +36,55 @@
         /// </summary>
         private string _PaymentInformationIdentification;
         /// <summary>
-        /// This is generated from the raw _FiscalNumber field, so FiscalNumber should be set before
-        /// the first read. After generation the value is cached and no longer follows FiscalNumber.
+        /// Identification generated from FiscalNumber. It is kept apart from the assigned one, so
+        /// that a new FiscalNumber can discard it without touching a value given by the caller.
+        /// </summary>
+        private string _GeneratedPaymentInformationIdentification;
+        /// <summary>
+        /// An assigned identification always wins. Otherwise it is generated from the raw
+        /// _FiscalNumber field and stays the same until FiscalNumber changes.
         /// Unlike the setter path, the generated value is not passed through EncodeString.
         /// </summary>
-        public string PaymentInformationIdentification { get { if (string.IsNullOrEmpty(_PaymentInformationIdentification)) { _PaymentInformationIdentification = Common.RemoveWhiteSpaces(GenericValues.GeneratePaymentInformationIdentification(_FiscalNumber)); } return _PaymentInformationIdentification; } set { if (!string.IsNullOrEmpty(value)) { _PaymentInformationIdentification = Common.RemoveWhiteSpaces(Common.EncodeString(value)); } } }
+        public string PaymentInformationIdentification
+        {
+            get
+            {
+                if (!string.IsNullOrEmpty(_PaymentInformationIdentification)) { return _PaymentInformationIdentification; }
+
+                if (string.IsNullOrEmpty(_GeneratedPaymentInformationIdentification))
+                {
+                    _GeneratedPaymentInformationIdentification = Common.RemoveWhiteSpaces(GenericValues.GeneratePaymentInformationIdentification(_FiscalNumber));
+                }
+
+                return _GeneratedPaymentInformationIdentification;
+            }
+            set { if (!string.IsNullOrEmpty(value)) { _PaymentInformationIdentification = Common.RemoveWhiteSpaces(Common.EncodeString(value)); } }
+        }
 
         /// <summary>
         /// Fiscal number of the debtor. Used to generate the PaymentInformationIdentification.
         /// </summary>
         private string _FiscalNumber;
-        public string FiscalNumber { get { return _FiscalNumber; } set { if (!string.IsNullOrEmpty(value)) { _FiscalNumber = Common.EncodeString(value); } } }
+        /// <summary>
+        /// A different number discards the generated identification. Assigning the same number
+        /// again keeps it.
+        /// </summary>
+        public string FiscalNumber
+        {
+            get { return _FiscalNumber; }
+            set
+            {
+                if (!string.IsNullOrEmpty(value))
+                {
+                    string fiscalNumber = Common.EncodeString(value);
+                    if (fiscalNumber != _FiscalNumber)
+                    {
+                        _FiscalNumber = fiscalNumber;
+                        _GeneratedPaymentInformationIdentification = null;
+                    }
+                }
+            }
+        }
 
         /// <summary>
         /// Payment method of the payment information block
@@ -75,11 +113,25 @@
         /// </summary>
         private decimal _ControlSum = decimal.MinValue;
         /// <summary>
-        /// This works like the header's ControlSum: both MinValue and zero trigger recomputation
-        /// from the instructed amounts, and a nonzero result is cached. Because of that caching,
-        /// amounts added after the first nonzero read are not reflected.
-        /// </summary>
-        public decimal ControlSum { get { if (_ControlSum == decimal.MinValue || _ControlSum == 0M) { _ControlSum = 0M; foreach (ICreditorTransferInformation ctInfo in this.CreditorTransferInformationList) { _ControlSum += ctInfo.InstructedAmount; } } return _ControlSum; } set { _ControlSum = value; } }
+        /// Both MinValue and zero mean that no sum was assigned. The sum is then computed from the
+        /// instructed amounts on every read and never stored, so it always reflects the current list.
+        /// </summary>
+        public decimal ControlSum
+        {
+            get
+            {
+                if (_ControlSum != decimal.MinValue && _ControlSum != 0M) { return _ControlSum; }
+
+                decimal computedSum = 0M;
+                foreach (ICreditorTransferInformation ctInfo in this.CreditorTransferInformationList)
+                {
+                    computedSum += ctInfo.InstructedAmount;
+                }
+
+                return computedSum;
+            }
+            set { _ControlSum = value; }
+        }
 
         /// <summary>
         /// Instruction priority
@@ -142,10 +194,10 @@
         /// </summary>
         private string _DebtorName;
         /// <summary>
-        /// A single blank is stored and returned when no name is set, so the Debtor name is never
-        /// null or empty.
-        /// </summary>
-        public string DebtorName { get { if (string.IsNullOrEmpty(_DebtorName)) { _DebtorName = " "; } return _DebtorName; } set { if (!string.IsNullOrEmpty(value)) { _DebtorName = Common.EncodeString(value); } } }
+        /// A single blank is returned, but not stored, when no name is set, so the Debtor name is
+        /// never null or empty.
+        /// </summary>
+        public string DebtorName { get { return string.IsNullOrEmpty(_DebtorName) ? " " : _DebtorName; } set { if (!string.IsNullOrEmpty(value)) { _DebtorName = Common.EncodeString(value); } } }
 
         /// <summary>
         /// Corresponds to PstlAdr/AdrLine (address lines) in tag Debtor
@@ -215,11 +267,19 @@
         /// </summary>
         private string _DebtorAccountIBAN;
         /// <summary>
-        /// The IBAN is built from the IBAN object on first read and cached. If generation yields
-        /// nothing, a single blank is cached, and later changes to DebtorAccountIBANObject are then
-        /// ignored.
-        /// </summary>
-        public string DebtorAccountIBAN { get { if (string.IsNullOrEmpty(_DebtorAccountIBAN)) { _DebtorAccountIBAN = GenericValues.GenerateIBAN(this._DebtorAccountIBANObject); if (string.IsNullOrEmpty(_DebtorAccountIBAN)) { _DebtorAccountIBAN = " "; } } return _DebtorAccountIBAN; }
+        /// An assigned IBAN always wins. Otherwise it is built from the IBAN object on every read,
+        /// so later changes to DebtorAccountIBANObject are followed. If generation yields nothing,
+        /// a single blank is returned but not stored.
+        /// </summary>
+        public string DebtorAccountIBAN
+        {
+            get
+            {
+                if (!string.IsNullOrEmpty(_DebtorAccountIBAN)) { return _DebtorAccountIBAN; }
+
+                string generatedIBAN = GenericValues.GenerateIBAN(this._DebtorAccountIBANObject);
+                return string.IsNullOrEmpty(generatedIBAN) ? " " : generatedIBAN;
+            }
             set { if (!string.IsNullOrEmpty(value)) { _DebtorAccountIBAN = Common.EncodeString(value); } }
         }
 
@@ -246,11 +306,15 @@
         /// </summary>
         private string _DebtorAgentBICFI;
         /// <summary>
-        /// The BIC and the alternative identifier are mutually exclusive. A blank is returned, and
-        /// cached, only when neither is set. Once the blank is cached, setting
-        /// DebtorAgentOtherBICFI later clears it back to null.
-        /// </summary>
-        public string DebtorAgentBICFI { get { if ((_DebtorAgentBICFI == string.Empty || _DebtorAgentBICFI == null) && _DebtorAgentOtherBICFI == null) { _DebtorAgentBICFI = " "; } return _DebtorAgentBICFI; } set { if (!string.IsNullOrEmpty(value)) { _DebtorAgentBICFI = Common.EncodeString(value); } } }
+        /// The BIC and the alternative identifier are mutually exclusive. A blank is returned only
+        /// when neither is set. It is not stored, so it never stands beside an alternative
+        /// identifier that is supplied later.
+        /// </summary>
+        public string DebtorAgentBICFI
+        {
+            get { return string.IsNullOrEmpty(_DebtorAgentBICFI) && _DebtorAgentOtherBICFI == null ? " " : _DebtorAgentBICFI; }
+            set { if (!string.IsNullOrEmpty(value)) { _DebtorAgentBICFI = Common.EncodeString(value); } }
+        }
 
         /// <summary>
         /// Corresponds to [FinInstnId/Othr (Id)] of DebtorAgent Element
